The workflow list form has two copies of the same logic. Adding and editing a workflow each open the create/edit dialog themselves, each handle a failed dialog setup, each check whether the dialog was confirmed and copy its items back, and each build and save the workflow XML into the storage folder. Because the copies are kept in step by hand, any future fix to one path can easily miss the other. Adding and editing should share that handling and behave exactly as they do today: same file names, same locations, same error messages, and the same rules on when the list changes.

Today the add handler and EditThisWorkflow repeat each other closely. Each constructs a frmWorkflowCreateEdit with the form as owner and calls its InitializeForm with the workflow and a flag: true when adding, false when editing. If that returns false, each copies the dialog's Error into error, calls HandleError(true, false) and returns. Otherwise each shows the dialog modally and then checks that the dialog is not null, not disposed and reports IsOkOrCancel. After a confirmed dialog, each assigns WorkFlowItems from the dialog onto the workflow, calls gui.CreateXMLDocumentForWorkflow, fetches WorflowStorageFolder from AppCurrentContext, combines the folder with a file name and saves the document.

The two paths differ in only three ways: the flag, the file name, and what happens after the save. Adding uses a fresh GUID plus ".xml", stores the returned path in FilePath and then puts the row in the list. Editing uses Path.GetFileName of the existing FilePath and does nothing more. The add handler also wraps the confirmed branch in an else after a branch that already returns, which adds nesting for no reason.

I plan to pull the shared logic into two private helpers in their own region, placed before the event handlers. The first opens the dialog for a given workflow and flag. It returns false after reporting a failed InitializeForm, and it also returns false when the dialog ends without IsOkOrCancel. On a confirmed dialog it copies WorkFlowItems into the workflow and returns true. The second builds the XML for a workflow, combines the current storage folder with a given file name, saves the document and returns the full path. Neither helper catches anything, so failures still reach the add handler's catch, or the catch in the edit button and double-click handlers that call EditThisWorkflow. The comment on EditThisWorkflow saying that exceptions reach the caller therefore stays true.

I could instead have the add handler simply call EditThisWorkflow after filling in a new workflow, since the dialog, save and confirmation logic is the same. That would change behaviour. EditThisWorkflow passes false to InitializeForm, and it takes the file name from FilePath, which is still empty for a new workflow. It also has no way to tell the caller whether the dialog was confirmed, so the add handler could not decide whether to add the row. Splitting the work into a dialog step that returns a bool and a save step that takes the file name keeps each caller's own decisions in the caller.

I also drop the workflowCreateEdit != null test in the shared code, because the local was just constructed and cannot be null. The IsDisposed and IsOkOrCancel checks stay exactly as they are.

Ordering needs care on the add path. The existing comment promises that FilePath is set only after Save succeeds, and that a throwing save leaves the workflow with no path and no row in the list. With the helper, the assignment to FilePath takes the helper's return value, and AddWorkflowToList comes after it. If the save throws, the assignment never happens and the catch reports the same ERROR_GUI_COULD_NOT_ADD_NEW_WORKFLOW_TO_LIST error. The comment moves with that line and remains accurate. The file name GUID is still generated only after the dialog is confirmed, so it stays separate from the workflow's GuidString, as the earlier comment in the handler says.

On the edit path, WorkFlowItems is still assigned to the object that was passed in, so the list item's Tag, which is the same object, sees the new items. The storage folder is still read at save time and only the file name part of FilePath is used. The comment with the old\abc.xml example stays next to that call.

Two examples show the behaviour is unchanged. First, take a new workflow with storage folder wf where the user confirms the dialog. Today a file wf\<new guid>.xml is written, FilePath becomes that path and the row appears. With the helpers, the dialog helper returns true and copies the items, the save helper returns wf\<new guid>.xml, FilePath is set to it and the row is added. If the user closes the dialog without confirming, IsOkOrCancel is false, so today nothing is saved or listed. The helper returns false and nothing is saved or listed. Second, take an edit of a workflow whose FilePath is old\abc.xml with storage folder wf. Both versions write wf\abc.xml and leave FilePath untouched.

The failed-setup case also stays the same. When InitializeForm returns false, error takes the dialog's Error and HandleError(true, false) runs once. Today both callers then return. With the helper, it returns false, the add handler skips the save, and EditThisWorkflow skips its save. Since the helper assigns the form's error field, the caller's error also ends up holding the dialog's error, just as before.

A test should confirm three things. A confirmed add writes exactly one file, named with a GUID in the storage folder, and lists the workflow with FilePath set to that file. A cancelled add or edit writes nothing and leaves the list and FilePath untouched. A confirmed edit of a workflow whose FilePath points to another directory rewrites the file of the same name in the current storage folder. A save that throws during add should leave FilePath empty and the list unchanged, with the add error reported.

@@ -70,6 +70,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Opens frmWorkflowCreateEdit for the workflow as a modal dialog. Returns true only when the
+        /// dialog ends with IsOkOrCancel, after copying its items into the workflow. If the dialog
+        /// cannot be initialized, its error is shown and false is returned.
+        /// </summary>
+        private bool ShowCreateEditDialog(AppWorkflow workflow, bool isNewWorkflow)
+        {
+            frmWorkflowCreateEdit workflowCreateEdit = new frmWorkflowCreateEdit(this);
+            if (!workflowCreateEdit.InitializeForm(workflow, isNewWorkflow))
+            {
+                error = workflowCreateEdit.Error;
+                error.HandleError(true, false);
+                return false;
+            }
+            workflowCreateEdit.ShowDialog(this);
+            if (!workflowCreateEdit.IsDisposed && workflowCreateEdit.IsOkOrCancel)
+            {
+                workflow.WorkFlowItems = workflowCreateEdit.WorkFlowItems;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the workflow as XML into the current workflow storage folder under fileName and
+        /// returns the full path. Exceptions from building or saving the document reach the caller.
+        /// </summary>
+        private string SaveWorkflowToStorage(AppWorkflow workflow, string fileName)
+        {
+            XmlDocument xmlDoc = gui.CreateXMLDocumentForWorkflow(workflow);
+            string wfFolder = AppCurrentContext.GetInstance().WorflowStorageFolder;
+            string wfPath = Path.Combine(wfFolder, fileName);
+            xmlDoc.Save(wfPath);
+            return wfPath;
+        }
+
+        #endregion
+
         #region "Event Handling"
 
         /// <summary>
@@ -86,30 +126,14 @@
                 // The workflow's own GUID is separate from the GUID later used for its file name,
                 // so the two values differ.
                 tmpWorkflow.GuidString = Guid.NewGuid().ToString();
-                frmWorkflowCreateEdit workflowCreateEdit = new frmWorkflowCreateEdit(this);
-                if (!workflowCreateEdit.InitializeForm(tmpWorkflow, true))
-                {
-                    error = workflowCreateEdit.Error;
-                    error.HandleError(true, false);
-                    return;
-                }
-                else
-                {
-                    workflowCreateEdit.ShowDialog(this);
-                    if (workflowCreateEdit != null && !workflowCreateEdit.IsDisposed && workflowCreateEdit.IsOkOrCancel)
-                    {
-                        tmpWorkflow.WorkFlowItems = workflowCreateEdit.WorkFlowItems;
-                        string xmlFileName = Guid.NewGuid().ToString() + ".xml";
-                        XmlDocument xmlDoc = gui.CreateXMLDocumentForWorkflow(tmpWorkflow);
-                        string wfFolder = AppCurrentContext.GetInstance().WorflowStorageFolder;
-                        // FilePath is set only after Save succeeds. If the save throws, the catch
-                        // reports it and the workflow is neither given a path nor added to the
-                        // list.
-                        string wfPath = Path.Combine(wfFolder, xmlFileName);
-                        xmlDoc.Save(wfPath);
-                        tmpWorkflow.FilePath = wfPath;
-                        gui.AddWorkflowToList(listViewWorkflows, tmpWorkflow);
-                    }
+                if (ShowCreateEditDialog(tmpWorkflow, true))
+                {
+                    string xmlFileName = Guid.NewGuid().ToString() + ".xml";
+                    // FilePath is set only after Save succeeds. If the save throws, the catch
+                    // reports it and the workflow is neither given a path nor added to the
+                    // list.
+                    tmpWorkflow.FilePath = SaveWorkflowToStorage(tmpWorkflow, xmlFileName);
+                    gui.AddWorkflowToList(listViewWorkflows, tmpWorkflow);
                 }
             }
             catch (Exception xcpt)
@@ -161,26 +185,14 @@
         /// </summary>
         public void EditThisWorkflow(AppWorkflow editWorkflow)
         {
-            frmWorkflowCreateEdit workflowCreateEdit = new frmWorkflowCreateEdit(this);
-            if (!workflowCreateEdit.InitializeForm(editWorkflow, false))
-            {
-                error = workflowCreateEdit.Error;
-                error.HandleError(true, false);
-                return;
-            }
-            workflowCreateEdit.ShowDialog(this);
-            if (workflowCreateEdit != null && !workflowCreateEdit.IsDisposed && workflowCreateEdit.IsOkOrCancel )
-            {
-                // Changes the passed workflow object in place, so the list item's Tag, which is
-                // the same object, sees the new items.
-                editWorkflow.WorkFlowItems = workflowCreateEdit.WorkFlowItems;
-                XmlDocument xmlDoc = gui.CreateXMLDocumentForWorkflow(editWorkflow);
-                string wfFolder = AppCurrentContext.GetInstance().WorflowStorageFolder;
+            // The dialog helper changes the passed workflow object in place, so the list item's
+            // Tag, which is the same object, sees the new items.
+            if (ShowCreateEditDialog(editWorkflow, false))
+            {
                 // Only the file name is taken from FilePath and joined to the current storage
                 // folder. For example, a FilePath of old\abc.xml with storage folder wf writes
                 // wf\abc.xml.
-                string wfPath = Path.Combine(wfFolder, Path.GetFileName(editWorkflow.FilePath));
-                xmlDoc.Save(wfPath);
+                SaveWorkflowToStorage(editWorkflow, Path.GetFileName(editWorkflow.FilePath));
             }
         }
 
